The repair countdown on field carrier rows is not tied to the unit being shown. A row given a different unit can keep the previous unit's countdown or time text, and a row left without usable data throws on every frame. A unit still repairing after its time has passed redraws the whole row each frame. The countdown should belong only to the current unit. With no unit found, no repair panel should show. With no time left, the time should be blank and the row rechecked about once a second. Squadrons should use live repair state, as ships do.

The whole countdown hangs on one field, `_completeTime`. `Update` returns while it is 0 and otherwise treats it as the completion time of whatever the row shows. The trouble is where it is written: only inside the branches for a repairing ship or a repairing squadron, and in `Update` itself when the time runs out. Nothing clears it when the row starts to show something else.

That matters because these rows are fed through `SetGridData`, and the grid probably hands the same row object one unit after another as the list scrolls. Suppose a row shows a ship with an hour of repair left and is then given a healthy ship. The ship path hides `Detail_Ship_Repair`, skips the repairing branch, and leaves `_completeTime` at the old ship's value. `Update` keeps writing the old ship's time into a hidden label for an hour and then redraws a row that had nothing to wait for.

The visible form of the same fault appears when the next unit is repairing but has no work entry. The lookup then gives 0, so `Update` returns at once and never touches the time label. The panel is active, the title is set, and the time beside it is whatever the last unit left there. A player would read a stranger's remaining time as this ship's.

The worst form is the null case. `SetGridData` casts `obj[1]` and returns early when the result is null, so `_completeTime` survives while `info` does not. The next `Update` with time left evaluates `info.m_eGridType` and throws, and it does so again each frame. The dialog that fills the grid builds ship, squadron and army records, so this should be rare, but the existing comment openly allows for other data, and the countdown should cope with it.

There is also a cost problem at the end of a repair. Take a ship whose completion time is 1000 and for which `leftUTCDueDay` now gives 0, while the ship still reports itself as repairing, perhaps because the server's answer has not arrived. Under the present lines `Update` sets `_completeTime` to 0 and calls `UpdateItem`. The ship path reads 1000 again, and the next frame repeats it all. At sixty frames a second that is sixty full redraws, including the work list lookup, for every second of waiting.

With the new lines the same ship gets one redraw in the frame the time runs out. After that `_nextRecheckTime` holds `Update` back until a second has passed, so the wait costs about one redraw per second. The first redraw still comes immediately because `Update` sets `_nextRecheckTime` to zero on every frame in which time is left, so a normal repair that ends on time clears as promptly as it does today.

The central decision is to make the shown panel, and not the completion time, the thing that says a countdown is in progress. `_repairPanel` is null when no repair is drawn and names the panel when one is. This separates two states that `_completeTime == 0` currently merges: a unit that is not repairing, and a unit that is repairing but has no known time. The second now gets the same once-a-second recheck, so a work entry that arrives late is picked up without an outside redraw.

I could have put `_completeTime = 0` at the top of `UpdateItem` and a null test in `Update`. That cures the exception and the leftover countdown, but it leaves the panel standing with frozen text when the new data is null or the live unit cannot be found, and it does nothing for the redraw loop. Remembering the panel lets `HideRepair` take down exactly what was put up, without knowing the type of the unit that put it there.

Hiding all three repair panels on every redraw would also avoid the extra field. I prefer not to, because each drawing path currently touches only the controls of its own layout, and whether every row carries all of those controls still has to be checked. `HideRepair` only switches off a panel that this row has itself switched on, which carries no such risk.

The ship and squadron paths hold the same repair block twice, differing in two components, the repairing check, the ID and the command type. With the label handling, the panel memory and the countdown start all having to happen together, keeping two copies would invite them to drift. `DrawRepair` takes those differences as arguments. Storing the time label alongside the panel also removes the type switch from `Update`, so it no longer reads `info` at all and the null case cannot throw there.

The two copies have already drifted in one respect. The ship asks the live `ship` whether it is repairing, whereas the squadron is looked up live and then the stored `m_Squadron` is asked instead. If the stored object is an older copy, a finished repair would keep its panel after every redraw, and with rechecking in place it would go on being rechecked. Reading `squadron.IsSquadronRepairing()` fixes that. Where both references point to the same object, nothing changes.

A failed lookup needs care. Today the ship path returns and the row keeps its earlier content, including any repair panel. Since `UpdateItem` now calls `HideRepair` first, the rest of the row stays but the panel goes. I think that is right: a countdown for a unit that can no longer be found has no meaning. The same holds for null data, because `SetGridData` now goes on to `UpdateItem`, which hides the panel and then returns at its own null test. The two comments that promise untouched content need to say this.

`ShowRepairTimeLeft` writes the label both when the row is drawn and on each frame, so a new unit never shows old text even briefly, and it blanks the label when there is nothing to count. I test `_completeTime` against 0 before calling `leftUTCDueDay`, since I do not want to depend on what that returns for 0. For the clock I use `realtimeSinceStartup`, so a paused or scaled game time does not stall the recheck, and I qualify it with `UnityEngine` as the pip colour code does, in case another imported namespace has a `Time` of its own.

A test should pin down the transitions rather than the drawing. A row going from a repairing ship to a healthy one should have no panel and no later redraw. A row going from a repairing unit to null data should survive `Update` and hide the panel. A repairing unit without a work entry should show a blank time and pick up an entry that appears later. An expired but still repairing unit should redraw at once and then not again until a second has gone by. Finally, a squadron whose stored copy says repairing while the live one does not should show no panel.

@@ -171,10 +171,23 @@
 
 	private FieldCarrierUnit_BaseInfo info;
 	/// <summary>
-	/// Repair completion time for the shown unit, or 0 when no countdown runs; written only when a
-	/// ship or squadron is found to be repairing.
+	/// Repair completion time for the shown unit, or 0 when it is not repairing or no work entry is
+	/// found for it.
 	/// </summary>
 	private long _completeTime;
+
+	/// <summary>
+	/// Seconds between redraws while a unit is still repairing but has no time left to count down.
+	/// </summary>
+	private const float REPAIR_RECHECK_SECONDS = 1f;
+	private float _nextRecheckTime;
+
+	/// <summary>
+	/// Repair panel this row has switched on, or null when it shows none; Update works only while
+	/// it is set, and _repairTimeLabel is the time label that belongs to it.
+	/// </summary>
+	private Components? _repairPanel;
+	private Components _repairTimeLabel;
 
 	/// <summary>
 	/// Setting Info does not redraw the row; call UpdateItem afterwards.
@@ -206,20 +219,21 @@
 		//GridItem Values
 		base.SetGridData(obj);
 		// obj[1] must derive from FieldCarrierUnit_BaseInfo; anything else leaves info null and
-		// the row untouched.
+		// the row untouched, except that the previous unit's repair panel is hidden.
 		info = obj[1] as FieldCarrierUnit_BaseInfo;
 
-		if (info == null) return;
-
 		UpdateItem();
 	}
 	#endregion
 
 	/// <summary>
-	/// Dispatches on m_eGridType; eGridTypeNone and eGridTypeMax draw nothing.
+	/// Ends the repair display of the unit drawn before, then dispatches on m_eGridType;
+	/// eGridTypeNone and eGridTypeMax draw nothing.
 	/// </summary>
 	public void UpdateItem()
 	{
+		HideRepair();
+
 		if (info == null)
 			return;
 		switch (info.m_eGridType)
@@ -239,39 +253,81 @@
 	}
 
 	/// <summary>
-	/// Per-frame countdown: returns at once while _completeTime is 0, refreshes the remaining-time
-	/// label while time is left, and when it runs out clears the time and redraws, which re-reads
-	/// the time if the unit is still repairing.
+	/// Per-frame countdown: returns at once while no repair panel is shown and refreshes the
+	/// remaining-time label while time is left. Once none is left it redraws the row, and repeats
+	/// that every REPAIR_RECHECK_SECONDS for as long as the unit is still repairing.
 	/// </summary>
 	public void Update()
 	{
-		if (_completeTime == 0)
-		{
-			return;
-		}
-
-		// A positive result is treated as time still left; army rows fall to default because they
-		// never start a countdown.
-		long leftTime = PublicMethod.leftUTCDueDay(_completeTime);
-		if (leftTime > 0)
-		{
-			switch (info.m_eGridType)
-			{
-				case FieldCarrierUnit_BaseInfo.GridType.eGridTypeShip:
-					SetText(Components.Ship_Label_Repair_Time, PublicMethod.leftGameTimeToUTCString(_completeTime));
-					break;
-				case FieldCarrierUnit_BaseInfo.GridType.eGridTypeAir:
-					SetText(Components.Air_Label_Repair_Time, PublicMethod.leftGameTimeToUTCString(_completeTime));
-					break;
-				default:
-					break;
-			}
-		}
-		else
-		{
-			_completeTime = 0;
-			UpdateItem();
-		}
+		if (_repairPanel == null)
+		{
+			return;
+		}
+
+		if (ShowRepairTimeLeft())
+		{
+			// Lets the first redraw happen in the very frame the time runs out.
+			_nextRecheckTime = 0f;
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (now < _nextRecheckTime)
+		{
+			return;
+		}
+
+		_nextRecheckTime = now + REPAIR_RECHECK_SECONDS;
+		UpdateItem();
+	}
+
+	/// <summary>
+	/// Stops the countdown and hides the repair panel this row has switched on, if any.
+	/// </summary>
+	private void HideRepair()
+	{
+		_completeTime = 0;
+		if (_repairPanel != null)
+		{
+			SetActive(_repairPanel.Value, false);
+			_repairPanel = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given repair panel and starts its countdown while the unit is repairing, and hides
+	/// the panel otherwise.
+	/// </summary>
+	private void DrawRepair(Components panel, Components titleLabel, Components timeLabel,
+		bool isRepairing, long unitID, GameDefine.eCOMMAND_TYPE commandType)
+	{
+		HideRepair();
+		SetActive(panel, isRepairing);
+		if (!isRepairing)
+			return;
+
+		_repairPanel = panel;
+		_repairTimeLabel = timeLabel;
+		SetText(titleLabel, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_HANGAR_LISTBOOK_BUTTON_STAT_REPAIR")));
+		// 0 comes back if no work entry is found; the time then stays blank and Update looks again.
+		GetRepairCompleteTime(unitID, commandType, out _completeTime);
+		ShowRepairTimeLeft();
+	}
+
+	/// <summary>
+	/// Writes the remaining repair time, or blanks the label and returns false when none is left.
+	/// </summary>
+	private bool ShowRepairTimeLeft()
+	{
+		// A positive result is treated as time still left.
+		if (_completeTime != 0 && PublicMethod.leftUTCDueDay(_completeTime) > 0)
+		{
+			SetText(_repairTimeLabel, PublicMethod.leftGameTimeToUTCString(_completeTime));
+			return true;
+		}
+
+		SetText(_repairTimeLabel, string.Empty);
+		return false;
 	}
 
 	public void UpdateShipInfo()
@@ -281,7 +337,7 @@
 			return;
 
 		// Draws from the live ship found by UID rather than the stored copy; if the lookup fails,
-		// the row keeps its earlier content.
+		// the row keeps its earlier content apart from the repair panel, which UpdateItem has hidden.
 		Ship ship = NrTSingleton<User>.Instance.GetSearchShipInfo(unitInfo.m_Ship.ShipUID);
 		if (null == ship)
 			return;
@@ -331,20 +387,8 @@
 			}
 		}
 
-		// The repair panel is hidden first and shown again only while the ship is repairing.
-		SetActive(Components.Detail_Ship_Repair, false);
-
-		if (ship.IsShipRepairing)
-		{
-			SetActive(Components.Detail_Ship_Repair, true);
-			string repairText = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_HANGAR_LISTBOOK_BUTTON_STAT_REPAIR"));
-			SetText(Components.Ship_Label_Repair, repairText);
-			long targetID = ship.ShipUID;
-			GameDefine.eCOMMAND_TYPE cType = GameDefine.eCOMMAND_TYPE.SHIP_REPAIR;
-			// Looks up the SHIP_REPAIR work entry for this UID; 0 comes back if none is found,
-			// which stops Update's countdown.
-			GetRepairCompleteTime(targetID, cType, out _completeTime);
-		}
+		DrawRepair(Components.Detail_Ship_Repair, Components.Ship_Label_Repair, Components.Ship_Label_Repair_Time,
+			ship.IsShipRepairing, ship.ShipUID, GameDefine.eCOMMAND_TYPE.SHIP_REPAIR);
 	}
 
 	public void UpdateSquadronInfo()
@@ -353,8 +397,8 @@
 		if (unitInfo == null)
 			return;
 
-		// The squadron is fetched live by ID, but its grade comes from the static data and the
-		// repair check below uses the stored m_Squadron.
+		// The squadron is fetched live by ID and its repair state is read from that live copy; only
+		// its grade comes from the static data.
 		Squadron squadron = NrTSingleton<User>.Instance.GetSearchSquadronInfo(unitInfo.m_Squadron.m_lSquadronID);
 		if (null == squadron)
 			return;
@@ -423,16 +467,8 @@
 			}
 		}
 
-		SetActive(Components.Detail_Air_Repair, false);
-		if (unitInfo.m_Squadron.IsSquadronRepairing())
-		{
-			SetActive(Components.Detail_Air_Repair, true);
-			string repairText = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_HANGAR_LISTBOOK_BUTTON_STAT_REPAIR"));
-			SetText(Components.Air_Label_Repair, repairText);
-			long targetID = unitInfo.m_Squadron.m_lSquadronID;
-			GameDefine.eCOMMAND_TYPE cType = GameDefine.eCOMMAND_TYPE.SQUADRON_DURABILITY;
-			GetRepairCompleteTime(targetID, cType, out _completeTime);
-		}
+		DrawRepair(Components.Detail_Air_Repair, Components.Air_Label_Repair, Components.Air_Label_Repair_Time,
+			squadron.IsSquadronRepairing(), squadron.m_lSquadronID, GameDefine.eCOMMAND_TYPE.SQUADRON_DURABILITY);
 	}
 
 	public void UpdateArmyInfo()
